The WebSocket tests prove very little about what push clients rely on. One client connects, one short event is sent, and a single read is assumed to hold all of it; a longer event would break the test rather than test the server. Nothing checks that several clients each get every event in order, that a departing client is no longer counted while the others keep receiving, or that a route can push while answering its caller. Please cover these cases, and have the plugin-hosted test read messages equally reliably. Every existing check must stay.

The push side of the server has two tests, one against a server built directly and one against the plugin running in MusicBeeHost. Both connect a ClientWebSocket, cause one QueueChanged event, call ReceiveAsync once into a 4096-byte buffer and parse whatever came back. That proves the path exists, but not much about how it behaves when a client stays connected, when there is more than one, or when an event is large.

The single read is the first thing to fix, because every richer case depends on it. ReceiveAsync returns a piece of a message and says through EndOfMessage whether the piece was the last one. The present lines never look at that flag. They rest on the event being short and arriving in one go, which the comment above the call states openly as a requirement.

Two inputs show the difference. The event with action "add", index 0 and totalTracks 3 is well under 4096 bytes, so one read normally holds it and totalTracks comes out as 3, under the old reading and the new. Now take an event whose title is one ASCII letter followed by 6000 copies of a two-byte letter. That is at least 12001 bytes of text, so the single read yields at most 4096 bytes, the JSON stops inside the string, and JsonDocument.Parse throws. Reading until EndOfMessage gives the full title of 6001 characters.

The pieces have to be joined as bytes and decoded only at the end. Decoding each piece separately looks equivalent, but a read can end between the two bytes of one letter, and then both halves turn into replacement characters. So I gather the bytes in a MemoryStream and call Encoding.UTF8.GetString once. The long title uses two-byte letters precisely so that this matters if the server sends them unescaped; if its serializer escapes them, the message is simply longer still and the case keeps its point.

Simply enlarging the buffer is the obvious cheaper choice, and I reject it. It moves the limit without removing it, and a WebSocket read may return less than a message even when there is room for all of it. The loop costs a few lines once and makes message length irrelevant to the tests.

Since both test classes need the same reading, I put it in a small client, EventSocket, nested in RestServerTests and internal so that HubServerTests can use it. Nesting keeps the name from clashing with anything else in the test namespace. It opens the connection, reads the next message, and can leave. Its Next method takes the expected event name, asserts it, and returns the data object, so the "QueueChanged" check stays in force in both tests. It also requires text messages, which is almost certainly how the server sends JSON, and it turns an unexpected close into a clear assertion failure instead of a parse error on empty text.

The five-second limit stays, but it now covers a whole message rather than one read. Each call to Next starts its own limit, so a test that reads twenty events does not share one allowance across all of them. A missing event still ends the wait with a cancellation instead of hanging the run.

Registration needs the same care as reading. The direct test already polls because ConnectAsync can return before the server has registered the socket, but its loop only asks whether the count is still 0. That cannot serve a second client: the count is already 1, the loop ends at once, and an event sent at that moment could miss the newcomer. Listen therefore notes the count beforehand and waits until it is one higher. The polling itself keeps its shape, up to 100 rounds of 20 ms, followed by an assertion on the exact count.

With that in place, the several-clients case connects two sockets, sends twenty events with totalTracks from 1 to 20, and reads them back from each client in order. Combining fan-out and order is deliberate: a server that shared events out between clients, dropped some, or let later sends overtake earlier ones would fail on the first number that differs. The second client reads only after the first has finished, so it also shows that events wait for a client that has not read them yet.

For departure, the leaving client sends a normal close and the test waits for the count to fall from 2 to 1. I use CloseOutputAsync rather than CloseAsync, because the latter also waits for the server's answering close frame, and that answer is not what I want to pin down. Then the remaining client must receive an event with totalTracks 4, and a newcomer and the remaining client must both receive one with 5. That covers the case where cleaning up one socket disturbs the list the others are sent from.

The route case registers a handler that broadcasts and then replies. It checks that the caller gets 200 and the socket gets the event with totalTracks 0, and then that an ordinary GET on /sync/status still answers 200 while the socket stays open. Broadcasting before the reply is the more demanding order, since a broadcast that blocked the handler would hold back the response as well. The path is made up for the test; I expect the route table to take any path, as it takes a handler registered after the server has started elsewhere in these tests.

The existing broadcast test keeps its name, its count of 1 and its totalTracks check. It also gains checks on action and index, since the event it sends carries both and only one of the three values was being looked at. A payload that lost or altered either of the other two would have passed before.

In the plugin-hosted test I change only how the socket is opened and read. It still queues one file and expects totalTracks to be 1. It has no wait between connecting and queuing, and I leave that as it is: there is no server object at hand there whose client count could be polled, and a fixed sleep would only slow the test without promising anything. I also do not add a second queue edit, because that would rest on exactly one event per edit, which still has to be checked.

The opening comment describes the push coverage as a single broadcast and needs to say what is now tested and what EventSocket does. Beyond that, only test code changes, so the server's behaviour is untouched. If one of the new cases fails, it points at something real in the broadcaster that a dashboard with a long-lived connection would probably meet too.

@@ -5,8 +5,11 @@
  * HTTP/1.1 request, reads until the server closes the connection, and returns the status with the
  * parsed JSON body; Code reads error.code from that body. The tests cover refusals for remote,
  * banned, foreign-origin, read-only-key and unsigned callers, one route per handler group, the
- * WebSocket ticket and a broadcast push. HubServerTests instead loads the built plugin into
- * MusicBeeHost and checks that a queue edit made there reaches a /ws client.
+ * WebSocket ticket and the pushes /ws clients receive: several clients in order, an event longer
+ * than one read, a push from inside a route, and clients that leave and join. EventSocket is the
+ * /ws client of both classes; it reads whole messages, checks the event name and returns the data.
+ * HubServerTests instead loads the built plugin into MusicBeeHost and checks that a queue edit made
+ * there reaches a /ws client.
  */
 using System.Net;
 using System.Net.Http;
@@ -23,7 +26,8 @@
 namespace ZalreRio.Tests;
 
 // The hub's REST server on a loopback port: its pipeline's refusals, a route of each handler group,
-// and the WebSocket push. A "remote" peer is a client bound to another loopback address (127.0.0.2).
+// and what the WebSocket pushes to one client or several. A "remote" peer is a client bound to
+// another loopback address (127.0.0.2).
 public class RestServerTests
 {
 
@@ -41,6 +45,23 @@
         server.Start();
         Assert.True(server.IsListening);
         return server;
+    }
+
+    // Opens a /ws client and returns once the server counts it: ConnectAsync can return before the
+    // server has registered the socket, and an event broadcast in between could miss it.
+    static async Task<EventSocket> Listen(RestServer server)
+    {
+        int expected = server.Broadcaster.ConnectedClientCount + 1;
+        var socket = await EventSocket.Open(server.Settings.RestPort);
+        await WaitForClients(server, expected);
+        return socket;
+    }
+
+    // Polls the client count up to 100 times 20 ms apart, about two seconds, then requires it.
+    static async Task WaitForClients(RestServer server, int expected)
+    {
+        for (int i = 0; i < 100 && server.Broadcaster.ConnectedClientCount != expected; i++) await Task.Delay(20);
+        Assert.Equal(expected, server.Broadcaster.ConnectedClientCount);
     }
 
     // One HTTP/1.1 exchange from the given loopback source address.
@@ -78,6 +99,51 @@
     /// </summary>
     static string Code((int Status, JsonElement Body) reply) => reply.Body.GetProperty("error").GetProperty("code").GetString();
 
+    // A /ws client that reads whole messages, however many reads each one takes.
+    internal sealed class EventSocket : IDisposable
+    {
+        readonly ClientWebSocket socket = new ClientWebSocket();
+
+        public static async Task<EventSocket> Open(int port)
+        {
+            var opened = new EventSocket();
+            await opened.socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/ws"), CancellationToken.None);
+            return opened;
+        }
+
+        /// <summary>
+        /// Reads the next message, requires it to be the named event and returns its data. The
+        /// 5-second token stops the test from hanging if nothing is pushed.
+        /// </summary>
+        public async Task<JsonElement> Next(string name)
+        {
+            var buffer = new byte[4096];
+            using var timeout = new CancellationTokenSource(5000);
+            // The bytes are joined before decoding, since a read may end inside a UTF-8 sequence.
+            using var whole = new MemoryStream();
+            WebSocketReceiveResult got;
+            do
+            {
+                got = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
+                Assert.Equal(WebSocketMessageType.Text, got.MessageType);
+                whole.Write(buffer, 0, got.Count);
+            }
+            while (!got.EndOfMessage);
+            var message = JsonDocument.Parse(Encoding.UTF8.GetString(whole.ToArray())).RootElement;
+            Assert.Equal(name, message.GetProperty("event").GetString());
+            return message.GetProperty("data");
+        }
+
+        // Sends the close frame without waiting for the server's own.
+        public async Task Leave()
+        {
+            using var timeout = new CancellationTokenSource(5000);
+            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", timeout.Token);
+        }
+
+        public void Dispose() => socket.Dispose();
+    }
+
     [Fact]
     public void RemoteCallsAreRefusedWhenRemoteIsOffOrThePeerIsBanned()
     {
@@ -145,6 +211,25 @@
     }
 
     [Fact]
+    public async Task ARouteCanPushAnEventAndStillAnswerItsCaller()
+    {
+        using var server = Start();
+        // The handler broadcasts before it replies, so a broadcast that blocked would hold back
+        // the reply too.
+        server.Routes.Post("/test/push", (req, res) =>
+        {
+            server.Broadcaster.BroadcastEvent("QueueChanged", new { action = "clear", index = 0, totalTracks = 0 });
+            ResponseHelper.SendSuccess(res, "pushed");
+        });
+        using var socket = await Listen(server);
+
+        Assert.Equal(200, Call(server, "POST", "/test/push", body: "{}").Status);
+        Assert.Equal(0, (await socket.Next("QueueChanged")).GetProperty("totalTracks").GetInt32());
+        // The open socket does not keep ordinary requests from being answered.
+        Assert.Equal(200, Call(server, "GET", "/sync/status").Status);
+    }
+
+    [Fact]
     public void EachHandlerGroupAnswersThroughTheTable()
     {
         using var server = Start();
@@ -170,22 +255,65 @@
     public async Task WebSocketClientReceivesBroadcastEvents()
     {
         using var server = Start();
-        using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Settings.RestPort}/ws"), CancellationToken.None);
-        // ConnectAsync can return before the server has registered the socket, so the count is
-        // polled up to 100 times 20 ms apart, about two seconds, before broadcasting.
-        for (int i = 0; i < 100 && server.Broadcaster.ConnectedClientCount == 0; i++) await Task.Delay(20);
+        using var socket = await Listen(server);
         Assert.Equal(1, server.Broadcaster.ConnectedClientCount);
 
         server.Broadcaster.BroadcastEvent("QueueChanged", new { action = "add", index = 0, totalTracks = 3 });
-        var buffer = new byte[4096];
-        using var timeout = new CancellationTokenSource(5000);
-        // One ReceiveAsync must hold the whole message in the 4096-byte buffer; the 5-second token
-        // stops the test from hanging if nothing is pushed.
-        var got = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
-        var message = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, got.Count)).RootElement;
-        Assert.Equal("QueueChanged", message.GetProperty("event").GetString());
-        Assert.Equal(3, message.GetProperty("data").GetProperty("totalTracks").GetInt32());
+        var data = await socket.Next("QueueChanged");
+        Assert.Equal("add", data.GetProperty("action").GetString());
+        Assert.Equal(0, data.GetProperty("index").GetInt32());
+        Assert.Equal(3, data.GetProperty("totalTracks").GetInt32());
+    }
+
+    [Fact]
+    public async Task EveryClientReceivesEveryEventInOrder()
+    {
+        using var server = Start();
+        using var first = await Listen(server);
+        using var second = await Listen(server);
+
+        for (int total = 1; total <= 20; total++)
+            server.Broadcaster.BroadcastEvent("QueueChanged", new { action = "add", index = total - 1, totalTracks = total });
+        // The second client starts reading only after the first has read everything, so its events
+        // must have been kept for it.
+        foreach (var client in new[] { first, second })
+            for (int total = 1; total <= 20; total++)
+                Assert.Equal(total, (await client.Next("QueueChanged")).GetProperty("totalTracks").GetInt32());
+    }
+
+    [Fact]
+    public async Task AnEventLongerThanOneReadArrivesWhole()
+    {
+        using var server = Start();
+        using var socket = await Listen(server);
+
+        // One ASCII letter and 6000 two-byte ones: at least 12001 bytes, more than two reads hold.
+        string title = "a" + new string('\u00e9', 6000);
+        server.Broadcaster.BroadcastEvent("QueueChanged", new { action = "add", title, totalTracks = 1 });
+        server.Broadcaster.BroadcastEvent("QueueChanged", new { action = "add", title = "short", totalTracks = 2 });
+        Assert.Equal(title, (await socket.Next("QueueChanged")).GetProperty("title").GetString());
+        // Nothing of the long event is left over in front of the next one.
+        Assert.Equal("short", (await socket.Next("QueueChanged")).GetProperty("title").GetString());
+    }
+
+    [Fact]
+    public async Task AClientThatLeavesIsNotCountedAndTheOthersKeepReceiving()
+    {
+        using var server = Start();
+        using var leaving = await Listen(server);
+        using var staying = await Listen(server);
+        Assert.Equal(2, server.Broadcaster.ConnectedClientCount);
+
+        await leaving.Leave();
+        await WaitForClients(server, 1);
+        server.Broadcaster.BroadcastEvent("QueueChanged", new { action = "add", index = 3, totalTracks = 4 });
+        Assert.Equal(4, (await staying.Next("QueueChanged")).GetProperty("totalTracks").GetInt32());
+
+        // A client that joins afterwards is served alongside the one that stayed.
+        using var joining = await Listen(server);
+        server.Broadcaster.BroadcastEvent("QueueChanged", new { action = "add", index = 4, totalTracks = 5 });
+        foreach (var client in new[] { staying, joining })
+            Assert.Equal(5, (await client.Next("QueueChanged")).GetProperty("totalTracks").GetInt32());
     }
 }
 
@@ -223,16 +351,11 @@
         // storage handed to MusicBeeHost.
         Assert.Contains(Path.GetFileName(storage), storagePath);
 
-        using var socket = new ClientWebSocket();
-        await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/ws"), CancellationToken.None);
+        using var socket = await RestServerTests.EventSocket.Open(port);
         // Queuing one file through the host must push a QueueChanged event whose totalTracks is 1.
         Assert.True(host.NowPlayingList_QueueFilesLast(new[] { Path.Combine(music, "a.mp3") }));
-        var buffer = new byte[4096];
-        using var timeout = new CancellationTokenSource(5000);
-        var got = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), timeout.Token);
-        var message = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, got.Count)).RootElement;
-        Assert.Equal("QueueChanged", message.GetProperty("event").GetString());
-        Assert.Equal(1, message.GetProperty("data").GetProperty("totalTracks").GetInt32());
+        var data = await socket.Next("QueueChanged");
+        Assert.Equal(1, data.GetProperty("totalTracks").GetInt32());
 
         host.Close();
         // Close is found by reflection and its enum argument is parsed from the name
